The ads provider interface only supports plain full screen ads, more games and banners. Games increasingly want rewarded ads, where the player gets coins or an extra life for watching a video to the end. Today a game can only learn that an ad ended. It cannot tell a video watched to the end from one closed early, and it cannot ask whether a rewarded video is ready or ask for one to be loaded. The interface should support rewarded ads fully, and the documented contract should make clear which events fire in which order.

The interface gives game code one way to show a full screen ad: `ShowAd()` or `ShowAd(AdType type)`. It also gives one readiness flag, `IsCached`, and one signal that the ad is over, `EndOfAdEvent`. There is also `AdFailEvent` for failures and `IsAdShowed` for the current state. Nothing in this contract tells a caller how the ad ended. A player who closes the video early and a player who watches it to the end both produce the same single `EndOfAdEvent`. Any reward built on that signal can be farmed by opening and closing ads straight away.

Take a concrete case. Under the present lines the game calls `ShowAd()` and the player closes the video after a few seconds. The only thing raised is `EndOfAdEvent`, which is exactly what a full watch produces. Under the new lines the game calls `ShowRewardedAd()`. A close before the end raises `AdRewardCanceledEvent` and then `EndOfAdEvent`. A full watch raises `AdRewardEvent` and then `EndOfAdEvent`. The game grants the reward in the `AdRewardEvent` handler and nowhere else.

I considered folding "completed or not" into the existing end-of-ad signal. That would mean changing `AdAction` to carry a flag. `AdAction` is declared elsewhere, and every handler attached to `AdFailEvent`, `EndOfMoreGamesEvent` and the banner events shares that delegate, so every subscriber in the game would have to change.

I also considered a special `AdType` value passed to `ShowAd(AdType type)`. `AdType` already serves another purpose here: `ShowBanner` matches the suggested size against it, so it probably describes formats rather than intent. Mixing a "rewarded" member into it would also make `IsCached` ambiguous. Separate events and separate methods keep the existing calls unchanged in meaning, and that is the clearest option.

The new surface has these parts:
- Two events, `AdRewardEvent` and `AdRewardCanceledEvent`, both of the existing `AdAction` type, so subscribers attach handlers in the familiar way.
- An `IsRewardedCached` property alongside `IsCached`, so menus can grey out a "watch for reward" button when nothing is loaded.
- `GetRewardedAdTypes()` next to `GetAdTypes()`, which returns an empty array when a network has no rewarded format. A provider without rewarded support then has an honest, non-throwing answer.
- `CacheRewardedAd()`, because rewarded videos are large and games usually want to start loading one early, for example when a level starts, rather than at the moment of the button press.
- `ShowRewardedAd()` and `ShowRewardedAd(AdType type)`, mirroring the two `ShowAd` overloads.

Several existing doc comments have to be made exact. The class summary says only "AdManager interface"; it should mention rewarded ads among the kinds it covers. `EndOfAdEvent` now states that it fires for rewarded ads too, and always after the reward or cancel event. Games that already use it to resume music or unpause therefore keep working without caring which kind of ad was shown. `AdFailEvent` documents that a rewarded failure raises neither reward event, which means a failure never grants anything by accident. `IsAdShowed` is widened to say it is true while a rewarded ad is on screen as well. Without that, a provider could leave it false during a rewarded video, and game code that checks it before pausing would misbehave. `IsCached` keeps its meaning but now names which ads it refers to, the ones `ShowAd()` shows, so readers do not take it to cover rewarded videos.

For the show methods I keep the same return convention as the rest of the interface: `true` when the ad was shown, `false` otherwise. I spell out that a `false` return raises none of the rewarded events. This matters because a caller that gets `false` will typically show its own "no video available" message, and a late `AdRewardCanceledEvent` arriving after that would be confusing. `CacheRewardedAd` returns whether a load was started or one is already cached, so calling it twice is harmless.

Adding members to an interface breaks every class that implements it. The concrete providers, probably one per ad network plus perhaps a dummy for the editor, each need the new members before the project compiles again. A provider for a network without rewarded video can implement them trivially: return `false` from the show and cache calls, `false` from `IsRewardedCached`, an empty array from `GetRewardedAdTypes`, and never raise the two new events. I prefer that over default interface implementations, which depend on the scripting runtime and would hide the gap at compile time. Code that only consumes `IAdsProvider` is unaffected. Every existing member keeps its name, signature and return type, and the `using UnityEngine` import is still needed for `Vector2` in `ShowBanner`.

There are a few edge cases to settle in the contract. A rewarded ad requested while another full screen ad is already showing should simply fail to show and return `false`, the same way `ShowAd` presumably behaves. A provider must raise exactly one of `AdRewardEvent` or `AdRewardCanceledEvent` per successful show, never both and never neither. If the app is backgrounded mid-video and the network reports nothing, the provider should treat that as a cancel when the ad closes, not as a reward.

A test against a fake provider should pin down the ordering. A completed show raises `AdRewardEvent` and then `EndOfAdEvent`. An early close raises `AdRewardCanceledEvent` and then `EndOfAdEvent`. A show attempted while `IsRewardedCached` is false returns `false` and raises nothing. `IsAdShowed` is true between a successful `ShowRewardedAd` and `EndOfAdEvent`.

@@ -1,19 +1,31 @@
 using UnityEngine;
 
 /// <summary>
-/// AdManager interface.
+/// AdManager interface. Covers full screen, rewarded, more games and banner ads.
 /// </summary>
 public interface IAdsProvider
 {
 	/// <summary>
-	/// Occurs when ad fail event.
+	/// Occurs when ad fail event. Also raised when a rewarded ad fails to load or show;
+	/// neither <see cref="AdRewardEvent"/> nor <see cref="AdRewardCanceledEvent"/> follows then.
 	/// </summary>
 	event AdAction AdFailEvent;
 	
 	/// <summary>
-	/// Occurs when end of ad event.
+	/// Occurs when end of ad event. Raised for every full screen ad when it is closed,
+	/// including rewarded ads, after <see cref="AdRewardEvent"/> or <see cref="AdRewardCanceledEvent"/>.
 	/// </summary>
 	event AdAction EndOfAdEvent;
+
+	/// <summary>
+	/// Occurs when a rewarded ad was watched to the end and the reward should be granted.
+	/// </summary>
+	event AdAction AdRewardEvent;
+
+	/// <summary>
+	/// Occurs when a rewarded ad was closed before the end and no reward should be granted.
+	/// </summary>
+	event AdAction AdRewardCanceledEvent;
 	
 	/// <summary>
 	/// Occurs when end of more games event.
@@ -31,13 +43,19 @@
 	event AdAction BannerIsNotShownEvent;
 
 	/// <summary>
-	/// Gets a value indicating whether this instance is cached.
+	/// Gets a value indicating whether an ad shown by <see cref="ShowAd()"/> is cached.
 	/// </summary>
 	/// <value><c>true</c> if this instance is cached; otherwise, <c>false</c>.</value>
 	bool IsCached { get; }
 
 	/// <summary>
-	/// Gets a value indicating whether this instance is ad showed.
+	/// Gets a value indicating whether a rewarded ad is cached and ready to be shown.
+	/// </summary>
+	/// <value><c>true</c> if a rewarded ad is cached; otherwise, <c>false</c>.</value>
+	bool IsRewardedCached { get; }
+
+	/// <summary>
+	/// Gets a value indicating whether a full screen ad, rewarded ones included, is showed.
 	/// </summary>
 	/// <value><c>true</c> if this instance is ad showed; otherwise, <c>false</c>.</value>
 	bool IsAdShowed { get; }
@@ -53,6 +71,12 @@
 	/// </summary>
 	/// <returns>The ad types.</returns>
 	AdType[] GetAdTypes();
+
+	/// <summary>
+	/// Gets the types of rewarded ad.
+	/// </summary>
+	/// <returns>The rewarded ad types, empty if rewarded ads are not supported.</returns>
+	AdType[] GetRewardedAdTypes();
 	
 	/// <summary>
 	/// Shows the ad.
@@ -66,6 +90,25 @@
 	/// <param name="type">Ad type.</param>
 	/// <returns><c>true</c>, if ad was shown, <c>false</c> otherwise.</returns>
 	bool ShowAd(AdType type);
+
+	/// <summary>
+	/// Starts loading a rewarded ad so that it is ready when needed.
+	/// </summary>
+	/// <returns><c>true</c>, if loading was started or a rewarded ad is already cached, <c>false</c> otherwise.</returns>
+	bool CacheRewardedAd();
+
+	/// <summary>
+	/// Shows the rewarded ad. When <c>false</c> is returned no rewarded event is raised.
+	/// </summary>
+	/// <returns><c>true</c>, if rewarded ad was shown, <c>false</c> otherwise.</returns>
+	bool ShowRewardedAd();
+
+	/// <summary>
+	/// Shows the rewarded ad. When <c>false</c> is returned no rewarded event is raised.
+	/// </summary>
+	/// <param name="type">Ad type, one of <see cref="GetRewardedAdTypes"/>.</param>
+	/// <returns><c>true</c>, if rewarded ad was shown, <c>false</c> otherwise.</returns>
+	bool ShowRewardedAd(AdType type);
 	
 	/// <summary>
 	/// Shows the more games.
